Loading a stored chart is all or nothing: the saved settings and the saved instruments always come in together. A user who wants the look of one saved chart on another open chart therefore loses the instruments that chart is showing, and bringing over only a saved set of instruments overwrites the look.

Make it possible to load just the settings, or just the instruments, from a stored chart and leave the other half of the open chart alone. Existing load calls must keep restoring both, and charts that are already saved must stay readable without conversion.

LoadChartSetting takes a single argument, the store, and after its check for a null or empty store it does two jobs in a row. It walks the public properties of the settings object and reads each one under its own name, and then it starts a fresh instrument list and fills it from the store. Nothing between the two jobs lets a caller say that only one of them is wanted, so the method suits reopening a saved chart and little else.

The data itself is not the obstacle. The settings sit under property names and the instruments under indexed keys, as the comment at the top says, so the two halves are already separable in every existing store. The missing piece is a choice at load time. That means I can leave the key scheme and the saving side untouched, and a chart saved before this change can be loaded in part just as well as one saved after it.

The split is not quite as clean as loop versus list, though. The loader supports settings properties of type InstrumentPersistData, and such a property names an instrument even though it lives on the settings object. If a settings-only load brought it in, the chart would keep its list while its settings pointed at the other chart's instrument. I therefore count properties of that type with the instruments and everything else with the settings, and one small helper holds that rule.

To express the choice I use a flags enum, StoredParts, with Settings as 1, Instruments as 2 and All as their combination. Two booleans would work, but a call with true and false in it says nothing to a reader, and two separate load methods would each have to repeat the store check and the property walk. I nest the enum inside CS2ChartSettings because it only has meaning next to its load method, and I keep it internal like that method.

The one-argument LoadChartSetting stays and passes All to the new form. I prefer that to an optional parameter on the existing method, because the old signature then remains exactly what it is, including for anyone who uses it as a delegate. With All, the helper answers true for every property type and the instrument step always runs, so existing callers go through the same steps in the same order as before.

A concrete case shows the difference. Suppose a store comes from a chart with instruments A and B and a whole-number setting of 120, and the open chart shows C with that setting at 60. Today the only load there is brings in 120 and then goes on to the stored list, so once A and B resolve, C is gone. With StoredParts.Settings the setting becomes 120 and the list step is never entered, so C stays. With StoredParts.Instruments the setting stays at 60 and the list is restored from the store.

The filter gives those results with plain bit arithmetic. For an int property the helper picks Settings, so a request of 1 gives 1 & 1, which is nonzero, and the property is read. A request of 2 gives 2 & 1, which is 0, and the loop moves to the next property. For a property of type InstrumentPersistData the outcomes swap. All is 3 and passes both. A request of 0 matches nothing, so it loads nothing, which is a sensible reading of an empty request.

I put the filter at the head of the loop body, before the try block, so a property that is not requested is neither read from the store nor assigned. This has one visible consequence. A property of a type the loader cannot persist still throws NotSupportedException when it is requested, but an instruments-only load passes over it, since it belongs to the settings half. I think that is right, because a setting nobody asked for should not stop the instruments from loading. Two existing comments speak of every property and need the word requested.

For the second half I let the list code become a private method, LoadInstruments, called only when the Instruments bit is set. Wrapping the block in another condition would push already nested code one level deeper for no gain. The code needs nothing from the property loop, only the store and the chart field, so it moves over whole. The rule that a stored list is not restored without a chart stays inside it, and that matters because ChartModuleSettings creates its settings with a null chart.

There is one thing the type rule cannot catch. If the settings object also carries an instrument's name in a string property, a settings-only load would bring that in as ordinary text. Chart reads an instrument name from the options, so this still has to be checked before a settings-only load is offered to users. I do not want to guess at property names in the filter: a rule by type is easy to state and holds for properties added later, while a list of names would silently go stale.

I also leave saving as it is. A store with only half a chart in it would be a new kind of stored data, and a full load of it would have to fall back on defaults for whatever is absent. Choosing at load time covers both uses without creating such stores. Marking the open chart as modified after a partial load is likewise for the caller to decide through HasChanged, which Chart already sets itself.

Tests should pin down four things with a store holding both halves. The one-argument load and a load with All give the same settings and the same list. A settings-only load changes an ordinary property and leaves both the Instruments list and any InstrumentPersistData property as they were. An instruments-only load does the reverse. Finally, a null store and an empty store leave everything unchanged whichever parts are requested, because that check comes before either half is touched.

@@ -5,7 +5,9 @@
  * rebuilds the settings for a new primary instrument and keeps the existing options.
  * LoadChartSetting and SaveChartSetting use reflection over the settings object's public
  * properties, storing each one under its property name. They also read and write the instrument
- * list under indexed keys, so the two methods must keep the same key scheme. SetPointsQuantity
+ * list under indexed keys, so the two methods must keep the same key scheme. A load can be limited
+ * to the settings or to the instruments, so that one half of a stored chart can be put on another
+ * chart; a save always covers both. SetPointsQuantity
  * either applies a visible-point count to an end-of-day chart or records the chart's current count
  * in the options.
  */
@@ -23,6 +25,28 @@
 {
     public class CS2ChartSettings
     {
+        /// <summary>
+        /// The parts of a stored chart that LoadChartSetting can restore.
+        /// </summary>
+        [Flags]
+        internal enum StoredParts
+        {
+            /// <summary>
+            /// Every settings property except those that hold an instrument.
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// The instrument list and the settings properties that hold an instrument.
+            /// </summary>
+            Instruments = 2,
+
+            /// <summary>
+            /// The whole stored chart.
+            /// </summary>
+            All = Settings | Instruments
+        }
+
         #region private members
 
         /// <summary>
@@ -143,7 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the whole stored chart, both settings and instruments.
+        /// </summary>
+        /// <param name="data"></param>
         internal void LoadChartSetting(IPersistedDataGetter data)
+        {
+            LoadChartSetting(data, StoredParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested parts of a stored chart. The other parts of this object keep
+        /// their current values.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="parts">The parts to restore.</param>
+        internal void LoadChartSetting(IPersistedDataGetter data, StoredParts parts)
         {
             if (data == null || !data.HasValues())
             {
@@ -153,11 +192,16 @@
             Type t = null;
             string key = null;
 
-            // Each public property of the settings' runtime type is read under its own name. The
-            // typed second argument (0, 0L, 0.0, false or null) picks the GetValue overload and
-            // serves as the default.
+            // Each requested public property of the settings' runtime type is read under its own
+            // name. The typed second argument (0, 0L, 0.0, false or null) picks the GetValue
+            // overload and serves as the default.
             foreach (var propInfo in this._chartSettings.GetType().GetProperties())
             {
+                if (!IsRequested(propInfo.PropertyType, parts))
+                {
+                    continue;
+                }
+
                 try
                 {
                     key = propInfo.Name;
@@ -189,7 +233,7 @@
                     }
                     else
                     {
-                        // A property of any other type ends the whole load, because only
+                        // A requested property of any other type ends the whole load, because only
                         // ArgumentException is caught below.
                         throw new NotSupportedException("The {0} type is not supported for persisting.");
                     }
@@ -207,6 +251,30 @@
                 }
             }
 
+            if ((parts & StoredParts.Instruments) != 0)
+            {
+                LoadInstruments(data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a settings property of the given type belongs to the requested parts.
+        /// </summary>
+        private static bool IsRequested(Type propertyType, StoredParts parts)
+        {
+            // A property that holds an instrument goes with the instrument list, so the settings
+            // never point at an instrument from a chart whose list was not loaded.
+            var part = propertyType == typeof(InstrumentPersistData)
+                ? StoredParts.Instruments
+                : StoredParts.Settings;
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Restores the instrument list from its indexed keys.
+        /// </summary>
+        private void LoadInstruments(IPersistedDataGetter data)
+        {
             var il = new InstrumentDataList();
             int index = 0;
             // Instruments are resolved through the chart's shell, so without a chart the stored
